The character name entry accepts names that consist only of spaces. Typing a few half-width or full-width spaces passes the emptiness check, and that blank-looking name is stored for the new character. Names with stray spaces at the start or end are also stored exactly as typed. Surrounding whitespace should never count as part of a name. A name that is blank once that whitespace is removed should get the same error dialog as an empty field. What gets word-checked and stored should be the cleaned name, and the field should show that same text.

Today OnSubmit only rejects input when `string.IsNullOrEmpty( m_nameInput.text )` is true. That test looks at the raw text, so any string with at least one character passes, even if every character is a space. Such a string then goes to `NgwordTableHelper.CheckWebErrorWord` unchanged. If it is not flagged, it is written into both `m_playerData.name` and `data.name`, and OnComplete runs. The avatar setting then carries on with a character whose name prints as nothing.

Take the input "   " (three half-width spaces). Under the present lines it is neither null nor empty, and it probably is not an NG word, so the making data ends up with name "   ". Take the input "\u3000Taro " instead, with a leading full-width space and a trailing half-width one. It is stored with both spaces kept. Full-width spaces matter here because the UI is Japanese and IME input produces U+3000 easily.

I want one small normalising step that every path uses. I'll add a private static helper that turns null or empty into `string.Empty` and otherwise trims both ends. It trims against an explicit set of characters: half-width space, U+3000, tab, carriage return and newline. I could call the parameterless `Trim()`, but whether it strips U+3000 depends on the runtime's idea of whitespace. Listing the characters makes the full-width case plain to a reader and the same on every runtime. I don't touch characters inside the name, so "Ta ro" stays "Ta ro". Collapsing inner spaces is a product decision, not an input-validity fix.

OnSubmit normalises the text once, up front, and then works only with that value. The empty check, the NG word check and both assignments all use the trimmed name. With the new lines, "   " becomes "", so the `nameError` coroutine opens the same dialog an empty field gets, and OnComplete is not called. "\u3000Taro " becomes "Taro", which is what gets checked and stored. Checking the trimmed text is also more consistent: the word check now sees exactly the string that will be saved, rather than a padded variant of it.

I also write the trimmed value back into `m_nameInput.text`. The player then sees what was actually accepted, and a blank field after the error dialog reads as "you entered nothing". I only assign when the text really differs. An equal assignment is pointless, and the input widget may raise change notifications when its value is set.

Open currently copies `m_playerData.name` straight into the field. If a name was stored before this rule existed, or set elsewhere with padding, the field would show it padded, and a null name would be passed to the widget as null. Routing it through the same helper keeps the field consistent with what OnSubmit would accept. A null stored name becomes an empty field instead. The name-input event still fires after the field is filled, as it does now. The header comment describes OnSubmit as showing its error dialog only for empty text, so I reword it to mention the trimming and the whitespace-only case.

Callers see no change in signature. The avatar setting still calls `Open`, `Close` and `OnSubmit` with a callback, and OnComplete is still called only on success. The one visible difference is that names are stored without surrounding whitespace, and that whitespace-only input now triggers the error dialog. The flagged-word branch still opens its OK dialog with no callback and skips OnComplete.

A test should pin down several cases. "" and "   " must both hit the error path without calling OnComplete. A string made only of "\u3000" must do the same. "\u3000Taro " must store "Taro" in both the captured data and the target's data, and must leave the field reading "Taro". "Ta ro" must be stored unchanged. Open with a stored name of " Hana" should show "Hana", and with a null name should show an empty field.

@@ -1,8 +1,10 @@
 /*
  * Name input panel used by UICharacterMakeAvatarSetting. Open fills the text field from the shared
- * making data and fires the name-input event. OnSubmit shows an error dialog for empty text and a
- * notice for a name flagged by NgwordTableHelper. Otherwise it writes the name into the making
- * data and calls OnComplete. The panel's own OK and Back buttons broadcast configured method names
+ * making data and fires the name-input event. OnSubmit first trims surrounding whitespace
+ * (including full-width spaces) from the entered text. It shows an error dialog when nothing
+ * remains and a notice for a name flagged by NgwordTableHelper. Otherwise it writes the trimmed
+ * name into the making data and calls OnComplete. The panel's own OK and Back buttons broadcast
+ * configured method names
  * to the avatar setting.
  */
 using System;
@@ -44,7 +46,8 @@
         m_playerData = m_target.MakingData;
         base.Open();
 
-        m_nameInput.text = m_playerData.name;
+        // Shown the same way OnSubmit would accept it, so padding never reappears in the field.
+        m_nameInput.text = NormalizeName( m_playerData.name );
 
 		
 		var eventTrigger = new EventTrigger();
@@ -70,13 +73,32 @@
 		// Sends the message to m_target and its children, passing this object as the argument.
 		m_target.BroadcastMessage( funcName, gameObject );
 	}
+
+	// Characters stripped from both ends of an entered name. Half-width and full-width spaces,
+	// tabs and line breaks never count as part of a name.
+	private static readonly char[] NameTrimChars = { ' ', '\u3000', '\t', '\r', '\n' };
+
+	private static string NormalizeName( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) ) {
+			return string.Empty;
+		}
+		return text.Trim( NameTrimChars );
+	}
     
     public void OnSubmit( Action OnComplete )
     {
-        if ( string.IsNullOrEmpty( m_nameInput.text ) ) {
+        // Surrounding whitespace is not part of the name, so a name made only of spaces counts as
+        // empty. The field is updated to show the text that is actually checked and stored.
+        string name = NormalizeName( m_nameInput.text );
+        if ( m_nameInput.text != name ) {
+            m_nameInput.text = name;
+        }
+
+        if ( string.IsNullOrEmpty( name ) ) {
             StartCoroutine( nameError() );
         } else {
-            if (NgwordTableHelper.CheckWebErrorWord(m_nameInput.text))
+            if (NgwordTableHelper.CheckWebErrorWord(name))
             {
                 // A flagged name gets an OK dialog with no callback, and OnComplete is not called.
                 CommonDialog.Open_Ok(StringTableHelper.GetStringData(100,104), null);
@@ -87,8 +109,8 @@
                 // data.
                 PreviewModelData data = m_target.MakingData;
 
-                m_playerData.name = m_nameInput.text;
-                data.name = m_nameInput.text;
+                m_playerData.name = name;
+                data.name = name;
                 OnComplete();
             }
         }
